The budget component balance sheet info carries a tax rate, a tax account and a planned amount, but cannot say what they amount to together. Anyone who needs the planned tax has to combine the three values themselves and remember that tax counts only when the rate is above zero and a tax account is set. The data object should report, read-only, whether tax applies, how much tax the planned amount bears, and the planned amount including tax. Nothing new should be stored, and existing values must read and write as before.

The object keeps TaxRate, TaxAccCode and PlannedAmount as three independent values in the base data object's key/value store. Each is written through SetValue under its own name, and nothing here relates one to another. The class holds every input needed for the tax on a planned amount but leaves the arithmetic, and the rule for when it applies, to whoever reads the values.

That rule already exists on the consumer side. BudgetBalanceSheetBLL tests that TaxRate is above zero and that TaxAccCode is not string.Empty, then takes PlannedAmount times TaxRate divided by 100. So the rate is a percentage, the planned amount is net of tax, and a rate without an account means no tax. None of this can be learned from the TaxRate property as it stands, because it is a bare double with no comment. A second consumer could easily treat 0.25 as a quarter, or forget the account condition.

I want the data object to answer three questions: does tax apply, how much is it, and what is the planned amount with it included. TaxApplies holds the condition, PlannedTaxAmount uses it, and PlannedAmountWithTax adds the result to PlannedAmount. Keeping the condition in one property means the amount and the total cannot disagree about it. I also give TaxRate a short summary saying that it is a percentage, since the formula depends on that.

The obvious alternative is to store the tax amount next to the other values. I reject it because the inputs have setters: a stored amount goes stale as soon as someone changes the rate, the account or the planned amount, and it would put another key into serialized data. The header comment already describes BalanceSheetCodeAccountType as a value that is not stored and is classified each time it is read, so computed read-only properties follow a pattern the class has. That comment should mention the new ones too, because it also says that values live in the store under their property names.

Take a component with PlannedAmount 1000, TaxRate 25 and TaxAccCode "391". Today a reader gets exactly those three values and must work out the rest. With the new properties TaxApplies is true, PlannedTaxAmount is 250 and PlannedAmountWithTax is 1250. Clear the account to an empty string and leave the rate at 25: TaxApplies becomes false, the tax amount is 0 and the total is 1000, the same as the net amount. The order of operations, dividing the rate by 100 before multiplying, matches the consumer's formula, so the two give the same double.

A missing account needs some care. The consumer compares only with string.Empty, so a null TaxAccCode would pass its test and be taxed. I use string.IsNullOrEmpty, which treats null and empty alike as no account, because tax without an account cannot be booked anywhere. What GetValue returns for a string that was never set is probably null, though that still has to be checked in the base class. The difference matters only if the consumer is later moved onto these properties, and I leave that for a separate decision.

A zero or negative rate gives no tax, in line with the strict comparison. A negative planned amount gives negative tax: -400 at 25 percent with an account yields -100 and a total of -500, which keeps the sign of the planned amount. I do not round, because choosing a precision belongs to whoever displays or books the figure. Existing callers keep compiling, since the stored properties keep their names, types and accessors and I only add members. I assume the base class has no members with the same names, which is worth confirming at build time.

Tests should pin the taxed case, the empty and the null account, and a rate of zero, checking all three properties each time. One more should read the amounts, change TaxRate or PlannedAmount on the same instance and read again, which proves that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * tax account, planned amount, account types and how the account code is used. Values live in the
  * base data object's key/value store under keys equal to the property names.
  * BalanceSheetCodeAccountType is not stored; it classifies BalanceSheetAccCode by its first
- * character each time it is read.
+ * character each time it is read. TaxApplies, PlannedTaxAmount and PlannedAmountWithTax are not
+ * stored either; they are worked out from TaxRate, TaxAccCode and PlannedAmount on each read.
  */
 using System;
 using Dorlevel.DAL.Core.Accounting;
@@ -62,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax rate as a percentage of the planned amount; for example, 25 means 25 percent.
+		/// </summary>
 		public double TaxRate
 		{
 			get
@@ -86,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TaxRate is above zero and a tax account is given. A rate without a tax account
+		/// does not count, since there is no account to book the tax to.
+		/// </summary>
+		public bool TaxApplies
+		{
+			get
+			{
+				return this.TaxRate > 0 && !string.IsNullOrEmpty(this.TaxAccCode);
+			}
+		}
+
 		public int TermId
 		{
 			get
@@ -107,6 +123,32 @@
 			set
 			{
 				base.SetValue<double>("PlannedAmount", value);
+			}
+		}
+
+		/// <summary>
+		/// Tax on the planned amount, not rounded; 0 when no tax applies.
+		/// </summary>
+		public double PlannedTaxAmount
+		{
+			get
+			{
+				if (this.TaxApplies)
+				{
+					return this.PlannedAmount * (this.TaxRate / 100);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Planned amount plus its tax; equal to PlannedAmount when no tax applies.
+		/// </summary>
+		public double PlannedAmountWithTax
+		{
+			get
+			{
+				return this.PlannedAmount + this.PlannedTaxAmount;
 			}
 		}
 
